Pasting in the data connectors list has side effects even when nothing is pasted. If the clipboard holds no connectors, or shared access is refused, the project is still flagged as modified or the shared data reloaded, the current row moves, and listeners are told that content changed. A paste that fails before adding anything also flags the project, and so does a delete that removes nothing from it. Users then face unsaved changes they never made. A refused paste should leave everything alone, and the project should count as modified only when its connectors really changed.

The cause is where the guards sit in PasteConnectors. Both early returns, the one for CanPaste and the one for EnsureSharedAccess, are inside the try, and a return from a try still runs its finally. That finally is written as the aftermath of a real paste: it reloads SharedDataConnectors or calls MarkModified, picks a new current row and raises ContentChanged. So a paste that declines to start gets the full treatment of one that completed.

Take a project list with one row current, nothing checked, and plain text on the clipboard. Today CanPaste gives false, the method returns, and the finally marks the project modified. It then passes the result of FirstOrDefault over the checked items, which is null, to SetCurrentItem, so the current row is dropped. RefreshSelection or a scroll follows, and ContentChanged goes out. With the new code the same call reports nothing, marks nothing and keeps the current row, because the finally does its work only once the paste has begun.

The shared case is no better. When the user refuses whatever EnsureSharedAccess asks for, the finally still assigns the result of LoadSharedConnectors(false) to SharedDataConnectors. By the comment in DeleteConnectors, that call fails silently and yields null, and a store that cannot be reached is a likely reason for access being refused in the first place. A declined paste can therefore replace good shared data with null. Skipping the finally work for a refused paste removes that route.

The obvious fix is to lift the two guards above the try, as DeleteConnectors does with its shared access check. I decide against it because it changes what happens on an exception. CanPaste asks the system clipboard, which can throw when another process holds it, and EnsureSharedAccess may throw as well. At present such a failure lands in the catch and becomes an error message. Outside the try it would escape to the caller. So the guards stay put, and a local flag, attempted, is set right after them.

With that flag, a guard that throws is still reported as it is today, but the finally then finds attempted false and leaves the project, the grid and the listeners alone. That is right, since no store has been touched at that point. The flag goes up before the wait cursor and before connectorGrid.Recalculate, so anything that may disturb the grid happens on the attempted side and still gets the closing grid work.

The second half of the problem is a paste that starts but adds nothing. Suppose the clipboard data has the right format but its text is not well-formed XML. XDocument.Parse throws, the error is shown, and the project is marked modified though its collection is the same as before. The same flagging happens without any error when the document has no child elements, or when Create returns null for every one of them. A second local, projectChanged, separates these from real changes.

I set projectChanged directly after the Add call, not at the end of the loop body. The grid update and the log entry come after Add, and either could throw; by then the connector is already in the project and has to be saved. Consider three elements where the second one fails to read: the first has been added, projectChanged is true, and the project is marked modified exactly as now. If the first one fails to read, projectChanged stays false and the project stays clean.

DeleteConnectors has the same looseness in its finally, which calls MarkModified for the project whatever the loop achieved. Remove on Collection already reports whether it found the item, and that answer is currently thrown away. I use it to set the flag. With two checked connectors that are both in the project, both calls give true and the project is marked as before. With one that is no longer in the collection, Remove gives false and the project is not marked, while the row is still unchecked and the deletion logged as today.

I leave the shared branch of both finally blocks unconditional once work has started. A repository call that throws may still have written something, and another user may have altered the store, which could be the very reason for the failure. Reading it again is the honest answer there. Only the modified mark needs proof of a change, because it claims something about the user's own project. That is why the flag is named for the project and tested only in the else branch.

ContentChanged needs a decision too, since listeners can notice it. For an attempted paste I keep raising it, even after an error or when nothing was added, because the grid may have been recalculated and its current row set again. For a refused paste it is no longer raised by this method. That is the one visible change for subscribers, and none should depend on it: nothing has happened that they could react to. The summary on the event says it fires at the end of every paste, so that wording has to change.

The summaries on PasteConnectors and DeleteConnectors go stale as well. The first says the finally block always raises ContentChanged, and the second says the project is marked after any failure. Both should state the new conditions, including that changes made before an error still count. Signatures stay as they are, so code that calls PasteConnectors compiles and works unchanged.

Tests should pin the refused paste first: wrong clipboard format, then refused shared access, each expecting no modified mark, no reload, the same current row and no ContentChanged from the call. Next come malformed text and a document without usable elements, expecting a clean project but one closing ContentChanged. A failure on the second of several elements must still mark the project. For delete, a connector missing from the collection leaves the project clean, and an ordinary removal marks it.

@@ -37,8 +37,8 @@
         private MenuItem copyContextItem;
 
         /// <summary>
-        /// Raised when the grid selection changes and at the end of every paste, so an enclosing
-        /// view can react.
+        /// Raised when the grid selection changes and at the end of every attempted paste, so an
+        /// enclosing view can react. A paste refused before it starts does not raise it.
         /// </summary>
         public event EventHandler ContentChanged;
 
@@ -414,8 +414,9 @@
         /// <summary>
         /// Requires at least one checked connector and a confirmation, which is asked before shared
         /// access is checked. Each connector is removed from its store, unchecked in the grid and
-        /// logged. Errors end the loop early, but the finally block still reloads shared data or
-        /// marks the project modified, so deletions made before the failure show up.
+        /// logged. Errors end the loop early, but the finally block still reloads shared data, or
+        /// marks the project modified if at least one connector was removed from it, so deletions
+        /// made before the failure show up.
         /// </summary>
         private void DeleteConnectors()
         {
@@ -437,6 +438,8 @@
             {
                 return;
             }
+            // Set once a connector has really left the project's collection.
+            bool projectChanged = false;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -453,7 +456,12 @@
                     }
                     else
                     {
-                        ((Collection<DataConnectorBase>)AppServices.GetDefault().DataConnectors).Remove(connector);
+                        // Remove returns false when the collection does not hold the connector, and
+                        // then the project has not changed.
+                        if (((Collection<DataConnectorBase>)AppServices.GetDefault().DataConnectors).Remove(connector))
+                        {
+                            projectChanged = true;
+                        }
                     }
                     connectorGrid.SetItemChecked(connector, false);
                     ActivityLog.LogDeleted(connector.Name, IsShared);
@@ -485,7 +493,7 @@
                 {
                     AppServices.GetDefault().SharedDataConnectors = LoadSharedConnectors(false);
                 }
-                else
+                else if (projectChanged)
                 {
                     AppServices.GetProject().MarkModified();
                 }
@@ -528,14 +536,21 @@
         /// <summary>
         /// Parses the clipboard XML and creates a connector for each child element from the element
         /// name, skipping elements for which Create returns null. Each connector reads its
-        /// settings, is renamed to be unique in the target store, inserted and logged. The finally
-        /// block reloads or marks the project, picks a current row and always raises
-        /// ContentChanged, even after an error.
+        /// settings, is renamed to be unique in the target store, inserted and logged. A paste
+        /// refused by the format or access check has no side effects. Once it has started, the
+        /// finally block reloads shared data, or marks the project modified if a connector was
+        /// added to it, then picks a current row and raises ContentChanged, even after an error.
         /// </summary>
         public void PasteConnectors()
         {
+            // The finally block also runs for the early returns below, so it needs to know whether
+            // the paste got past them and whether the project's collection has grown.
+            bool attempted = false;
+            bool projectChanged = false;
             try
             {
+                // The checks stay inside the try so that a clipboard or access failure is still
+                // reported by the catch block.
                 if (!CanPaste())
                 {
                     return;
@@ -544,6 +559,7 @@
                 {
                     return;
                 }
+                attempted = true;
                 Mouse.OverrideCursor = Cursors.Wait;
                 connectorGrid.Recalculate(false);
                 XDocument document = XDocument.Parse(Clipboard.GetData(ResourceStrings.Lookup(1419679920)).ToString());
@@ -565,6 +581,9 @@
                         else
                         {
                             ((Collection<DataConnectorBase>)AppServices.GetDefault().DataConnectors).Add(connector);
+                            // Recorded at once, so a failure in the grid or the log below still
+                            // leaves the project marked.
+                            projectChanged = true;
                         }
                         connectorGrid.UpdateItemState(connector, true, false, false, false);
                         ActivityLog.LogPasted(connector.Name);
@@ -588,26 +607,29 @@
             }
             finally
             {
-                if (IsShared)
-                {
-                    AppServices.GetDefault().SharedDataConnectors = LoadSharedConnectors(false);
-                }
-                else
-                {
-                    AppServices.GetProject().MarkModified();
-                }
-                // The first checked row becomes current and is scrolled into view; with nothing
-                // checked, the selection is only redrawn.
-                connectorGrid.SetCurrentItem(connectorGrid.GetCheckedItems().Cast<object>().FirstOrDefault());
-                if (connectorGrid.GetCurrentItem() != null)
-                {
-                    connectorGrid.ScrollItemIntoView(connectorGrid.GetCurrentItem());
-                }
-                else
-                {
-                    connectorGrid.RefreshSelection();
-                }
-                OnContentChanged(EventArgs.Empty);
+                if (attempted)
+                {
+                    if (IsShared)
+                    {
+                        AppServices.GetDefault().SharedDataConnectors = LoadSharedConnectors(false);
+                    }
+                    else if (projectChanged)
+                    {
+                        AppServices.GetProject().MarkModified();
+                    }
+                    // The first checked row becomes current and is scrolled into view; with nothing
+                    // checked, the selection is only redrawn.
+                    connectorGrid.SetCurrentItem(connectorGrid.GetCheckedItems().Cast<object>().FirstOrDefault());
+                    if (connectorGrid.GetCurrentItem() != null)
+                    {
+                        connectorGrid.ScrollItemIntoView(connectorGrid.GetCurrentItem());
+                    }
+                    else
+                    {
+                        connectorGrid.RefreshSelection();
+                    }
+                    OnContentChanged(EventArgs.Empty);
+                }
             }
         }
 
